The fire-drill maze level has its step layout baked into the code. The five steps, their walking direction, how long the group takes to reach the stop point, whether an extra person joins, and the time to walk out are all fixed in a switch and in literal numbers. The level also ends after exactly five steps, however many step objects are assigned in the inspector. Designers should be able to set the number of steps and each step's settings from the inspector without touching code. The current level must play exactly as it does today.

Today the level runs like this. `StartLevel` calls `_containerMgr.Init(true)` and moves the group to "StopPoint" over 7. On arrival, `OnFinishOneStep` receives a "StopPoint" key and, depending on `_isAddRole`, either adds a role and shows the route tips after a delay, or shows them at once. A correct click sends the group to "EndPoint" with a literal 4. Each later "EndPoint" arrival increments `_stepIndex` and fades the mask. Inside the fade, a switch on `_stepIndex` holds the settings for steps 1 to 4. Each case picks the direction (`Init(false)` is commented as down, `Init(true)` as up), the stop-point travel time (7, 7, 7, 5) and whether a role joins (true, false, true, false).

The level ends when `_stepIndex >= 5`. That number is unrelated to `_stepArr`, even though `_stepArr` is the serialized list of step objects that the fade switches between. If a sixth step object is assigned, it is never shown. If only four are assigned, the fade for the fifth step indexes past the end of the array. The per-step data lives in three places: step 0 in `StartLevel`, steps 1 to 4 in the switch, and the exit time in `Update`. Adding or retuning a step therefore means editing code in all three.

What I want is one serializable list of step settings on the component, with one entry per step. The number of steps comes from that list. A single routine starts any step from its entry. Each entry holds four things: the direction flag passed to `Init`, the travel time to "StopPoint", the travel time to "EndPoint", and whether a role joins on arrival. I will declare it as a small nested `[System.Serializable]` class so it shows up in the inspector as an array of foldouts. A parallel set of primitive arrays would be the other option, but the inspector makes those easy to get out of step with each other.

The most important constraint is that nothing changes for the existing scene. The component is also created from code elsewhere in the program with `Add<RoleMoveMgr>()`, so there is no inspector data at all in that case. The field initializer must therefore reproduce today's values exactly:
- step 0: up, 7, no role.
- step 1: down, 7, role.
- step 2: down, 7, no role.
- step 3: up, 7, role.
- step 4: up, 5, no role.

The exit time defaults to 4 on the class itself, so every entry keeps the current "EndPoint" duration. Unity keeps a field initializer's value when the serialized data has no entry for that field, so scenes saved before this change should also pick up these defaults.

For step 0 today, `_isAddRole` is only false because it is never assigned before the first step. The step routine now sets it explicitly from entry 0, which is also false, so that path behaves the same.

I will keep `_isAddRole` as a field rather than reading the config inside the "StopPoint" branch. That branch reads the flag for the step that was started most recently, and the step routine sets it at exactly that moment. So the field already carries the right meaning, and the arrival handler needs no change.

The travel times stay `int`. Every existing call passes integer literals to `RolesMovePoint` and `WaitForTimeToDo`, so int arguments have the same type as the literals passed today. A float field might not compile if `RolesMovePoint` takes an int.

The step count is the smaller of `_stepConfigs.Length` and `_stepArr.Length`. Because of the minimum, a mismatch between the two arrays ends the level early instead of indexing out of range during the fade. With the defaults and five step objects, the count is 5, so the end condition `_stepIndex >= StepCount` fires at the same point as the old `>= 5`.

The delayed voice line in `StartLevel` currently waits 7. That is the same as step 0's travel time, and the line is meant to play when the group arrives. I will tie the delay to `_stepConfigs[0].moveTime` so that retuning the first step keeps the voice in sync. With the defaults it is still 7.

In `Update`, the exit move reads `_stepConfigs[_stepIndex].exitTime`. `_stepIndex` only reaches `StepCount` at the moment the game-over branch returns, and clicks are frozen by then, so this index is always valid while a click can happen.

Two examples. With the default config and five step objects, the old code runs steps 0 to 4 with times 7, 7, 7, 7, 5 and ends when `_stepIndex` becomes 5. The new code does the same, because `StepCount` is min(5, 5) = 5 and the entries hold those same numbers. Now suppose a designer adds a sixth step object and a sixth entry (down, 6, role). The old code still stops at 5 and never shows the sixth object. The new code gives `StepCount` = 6, fades into `_stepArr[5]`, calls `Init(false)` and moves the group to "StopPoint" over 6. It ends only when `_stepIndex` reaches 6.

A test, or a manual playthrough, should confirm that the default run shows the same directions, travel times and added roles as before, and that game over still comes after the fifth exit. It should also confirm that a longer config with a matching step object extends the level, and that a config longer than `_stepArr` ends at the shorter length without an index error. The directional comments from the old switch move onto the config field, so the meaning of the flag is still documented.

@@ -11,6 +11,25 @@
     private GameObject _mask;
     [SerializeField]
     private GameObject _startAnim;
+
+    [System.Serializable]
+    public class StepConfig
+    {
+        public bool moveUp;        //true向上 false向下
+        public int moveTime = 7;   //走到StopPoint的时间
+        public int exitTime = 4;   //走到EndPoint的时间
+        public bool addRole;       //到达StopPoint后是否加入新角色
+    }
+
+    [SerializeField]
+    private StepConfig[] _stepConfigs = new StepConfig[]
+    {
+        new StepConfig { moveUp = true,  moveTime = 7, addRole = false },
+        new StepConfig { moveUp = false, moveTime = 7, addRole = true },
+        new StepConfig { moveUp = false, moveTime = 7, addRole = false },
+        new StepConfig { moveUp = true,  moveTime = 7, addRole = true },
+        new StepConfig { moveUp = true,  moveTime = 5, addRole = false },
+    };
 
     private int _stepIndex = 0;
 
@@ -49,10 +68,9 @@
     private void StartLevel()
     {
         _containerMgr = _roleContainer.GetComponent<RoleContainerMgr>();
-        _containerMgr.Init(true);
-        _containerMgr.RolesMovePoint("StopPoint", 7);
+        BeginStep(0);
 
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(7, () =>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_stepConfigs[0].moveTime, () =>
         {
             VoiceManager.Instance.PlayVoices("不用害怕让我带你找到出口吧");
         });
@@ -69,7 +87,7 @@
             col.gameObject.SetActive(false);
             if (col.gameObject.tag == "RightPoint")
             {             
-                _roleContainer.GetComponent<RoleContainerMgr>().RolesMovePoint("EndPoint", 4);
+                _roleContainer.GetComponent<RoleContainerMgr>().RolesMovePoint("EndPoint", _stepConfigs[_stepIndex].exitTime);
                 _isFreezing = true;
                 MessageCenter.DispatchMessage("CloseTips", null);
                 Singleton<AudioManager>.Instance.PlayEffect("Right");
@@ -109,7 +127,7 @@
         else
         {
             _stepIndex++;
-            if(_stepIndex >= 5)
+            if(_stepIndex >= StepCount)
             {
                 UnityEngine.Debug.Log("完成迷宫关卡");
                 SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () =>
@@ -123,33 +141,24 @@
                 _stepArr[_stepIndex-1].SetActive(false);
                 _stepArr[_stepIndex].SetActive(true);
                 _isFreezing = true;
-                switch (_stepIndex)
-                {
-                    case 1:
-                        _containerMgr.Init(false); //向下
-                        _containerMgr.RolesMovePoint("StopPoint", 7);
-                        _isAddRole = true;
-                        break;
-                    case 2:
-                        _containerMgr.Init(false);
-                        _containerMgr.RolesMovePoint("StopPoint", 7);
-                        _isAddRole = false;
-                        break;
-                    case 3:
-                        _containerMgr.Init(true);//向上
-                        _containerMgr.RolesMovePoint("StopPoint", 7);
-                        _isAddRole = true;
-                        break;
-                    case 4:
-                        _containerMgr.Init(true);
-                        _containerMgr.RolesMovePoint("StopPoint", 5);
-                        _isAddRole = false;
-                        break;
-                }
+                BeginStep(_stepIndex);
 
                 
             });
         }
+    }
+
+    private int StepCount
+    {
+        get { return Mathf.Min(_stepConfigs.Length, _stepArr.Length); }
+    }
+
+    private void BeginStep(int index)
+    {
+        StepConfig config = _stepConfigs[index];
+        _containerMgr.Init(config.moveUp);
+        _containerMgr.RolesMovePoint("StopPoint", config.moveTime);
+        _isAddRole = config.addRole;
     }
 
     private void MaskFade(System.Action finishDel)
